AI karts roll for their held item at each waypoint against that waypoint's chance alone, and a failed roll leaves no trace. Where the authored chances are low, an unlucky kart can carry the same item for lap after lap, which looks passive.

Race setup should be able to make an AI kart more eager to use an item the longer it has failed to use it. The eagerness starts over once the item is used or replaced. Waypoints that give an item no chance must stay that way, and races that don't ask for this must play as they do now.

The handler makes one decision per waypoint change. If the kart holds an item and AssetsConfig is set, it looks up the item data, takes the waypoint's chance for that item's category and passes it straight to ShouldUseCurrentItem, which compares a fresh Random.Range(0f, 1f) with it. On success it calls UseItem. On failure nothing happens, not even a note that an attempt was made, so every waypoint starts from scratch.

That makes the wait for a low-chance item unbounded. With a chance of 0.2 at every waypoint, a kart still has roughly an 11 percent likelihood of holding the item after ten rolls, and the tenth roll is no more likely to succeed than the first. Raising the authored chances would shorten the tail, but it would also make karts fire sooner right after a pickup, which is a different behaviour. What is missing is a memory of how often this particular item has already been refused.

I'll count failed rolls and add a fixed gain to the chance for each one. The gain is a settable property beside AssetsConfig, because race code already attaches this component at runtime and assigns AssetsConfig on it the same way. An inspector field would be awkward for a component created like that. The property starts at zero, and the setter floors negative values at zero, so nobody can accidentally make a kart less willing the longer it waits.

A timer is the obvious alternative: force the item out after so many seconds. I prefer counting rolls because the decision is already tied to waypoints, and a timer would either fire between them, ignoring the authored chances, or need checking at the waypoint anyway. A count also keeps the waypoint's own number in play, since a spot with a high chance remains more likely than one with a low chance after the same number of misses, until both reach the cap.

A zero chance needs care. I read it as the track author saying that this kind of item should not be used here, so accumulated misses must not lift it. The helper therefore returns any chance at or below zero untouched and adds the gain only to positive ones, capping the result at 1. For the same reason a failed roll at a zero-chance waypoint does not count as a miss, otherwise a stretch of such waypoints would make the kart fire at the first permitted spot almost automatically.

The count has to belong to one held item. At the start of each waypoint change I compare CurrentItem with the item last tracked and reset the count when they differ, which also covers arriving with ItemId.None. I do this ahead of the check for a held item, so an empty hand is noticed. The count is also cleared just before UseItem, since some items may stay in hand after a use and each use should begin a new wait. One gap remains: if something else takes the item and the kart picks up the same kind before the next waypoint, the old misses carry over. That only makes the kart slightly keener, and I accept it.

The header says the kart keeps certain items while leading. The count goes up only when a roll actually fails, so a waypoint where the handler returns before rolling adds nothing. Misses gathered earlier survive that spell, which seems right: once the kart is overtaken, it is still the same item that has been waiting.

Take a waypoint chance of 0.2, three earlier misses and a roll of 0.4. Today 0.4 is compared with 0.2 and the item stays. With a gain of 0.1 the chance becomes 0.5, the item is used and the count returns to zero. After nine misses the sum is above 1 and is capped there, so the tenth roll at such waypoints always succeeds. With the gain left at zero the sum is just 0.2, the roll of 0.4 fails as before, and there is still exactly one random draw per attempt.

Tests should pin down that a zero gain gives the same decisions as now for a fixed random seed, that enough misses at a positive chance guarantee a use, and that a zero-chance waypoint neither gains from misses nor adds one. They should also check that changing the item, or passing a waypoint with none, resets the count. The header comment needs a sentence on the new behaviour. No race will act differently until its setup code assigns a gain, and picking good values is a tuning job for later.

@@ -2,6 +2,8 @@
  * Tries to use the kart's held item each time it changes waypoint, but only if it holds an item
  * and AssetsConfig was assigned. It rolls against the waypoint's chance for the item's category.
  * While leading, it keeps items flagged to be held when first.
+ * Each failed roll can raise the chance of the next one for the same held item, by
+ * ChanceGainPerMiss. That gain is 0 unless race setup assigns it.
  */
 using BRIBEVEL.Kart.Client.Metagame;
 using UnityEngine;
@@ -12,8 +14,17 @@
     {
         public AssetsConfig AssetsConfig { private get; set; }
 
+        // Added to the waypoint's chance for every failed roll with the item currently held.
+        public float ChanceGainPerMiss
+        {
+            set { chanceGainPerMiss = Mathf.Max(0f, value); }
+        }
+
         private GameplayKart gameplayKart;
         private readonly AssetsConfig assetsConfig;
+        private float chanceGainPerMiss = 0f;
+        private ItemId trackedItem = ItemId.None;
+        private int missedRolls = 0;
 
         private void Start()
         {
@@ -34,6 +45,8 @@
 
         private void ChangedWaypoint(Waypoint wp)
         {
+            TrackHeldItem();
+
             if (gameplayKart.CurrentItem != ItemId.None && AssetsConfig != null)
             {
                 ItemData itemData = AssetsConfig.Items.GetById(gameplayKart.CurrentItem);
@@ -45,9 +58,17 @@
                     return;
                 }
 
-                if (ShouldUseCurrentItem(GetChanceByItemCategory(wp, itemData.Category)))
+                float baseChance = GetChanceByItemCategory(wp, itemData.Category);
+
+                if (ShouldUseCurrentItem(AddMissedRollGain(baseChance)))
                 {
+                    // The same item may still be in hand after a use, so each use starts a new wait.
+                    missedRolls = 0;
                     gameplayKart.UseItem();
+                }
+                else if (baseChance > 0f)
+                {
+                    missedRolls++;
                 }
             }
         }
@@ -57,6 +78,28 @@
             // Unity's float Random.Range includes both ends, so a chance of 1 always passes and a
             // chance of 0 passes only on an exact 0 roll.
             return Random.Range(0f, 1f) <= chance;
+        }
+
+        private void TrackHeldItem()
+        {
+            // Misses belong to one held item: reaching a waypoint with another item, or with none,
+            // starts the count over.
+            if (gameplayKart.CurrentItem != trackedItem)
+            {
+                trackedItem = gameplayKart.CurrentItem;
+                missedRolls = 0;
+            }
+        }
+
+        private float AddMissedRollGain(float baseChance)
+        {
+            // A chance of 0 means the item is not wanted at this waypoint, so waiting never lifts it.
+            if (baseChance <= 0f)
+            {
+                return baseChance;
+            }
+
+            return Mathf.Clamp01(baseChance + chanceGainPerMiss * missedRolls);
         }
 
         private float GetChanceByItemCategory(Waypoint wp, ItemCategory category)
